Input errors are retried when they should not be, and callers cannot tell what kind of error occurred. The Cancel flag is meant for errors caused by user input, but only the login error sets it. A bad phone number, an empty or too long message, a missing sender name, an out-of-range message ID, a missing reply file name, a full batch or a short new password leave it false, so the send loop tries the same request on the next server. These errors should fail at once. Every messaging exception should also report a broad category that callers can check.

The base class keeps the exception code in HResult and reads it back through the Code property. The internal Cancel flag starts false. Each derived class decides in its own constructors whether to set it. The comment on Cancel says it is "usually used on exceptions that are caused by a user input error". It should stop the current process with an error and make no retry attempts.

The classes do not follow that comment. LoginErrorException sets Cancel. So do the account, connection and environment failures: InternetError, NoInternet, ServerDown, the two credit exceptions, InvalidUserPass, LibraryNotFound and CheckReplyDenied. The plain input errors do not. PhoneNumberErrorException, EmptyMessageException, MessageTooLongException, NoNewPasswordException, NoSenderNameException, InvalidMessageIdException, NoReplyFileException and BatchFullException all leave Cancel false. Their doc comments even spell this out, for example "Cancel stays false for empty messages."

This matters because of how the send loop reacts. In the messaging loop, a caught exception sets serversTried from ex.Cancel (or test mode), and the loop returns at once when ex.Cancel is true. Otherwise it goes on to the next connection. An empty message or an invalid phone number is therefore sent to every server in turn. Each server rejects it the same way, and the caller only gets the error after the whole list has been tried. Nothing about a different server can fix bad input.

A second gap sits next to the first. The only public way to understand a MessagingException is its Code, and a caller who wants to know whether to show "check your connection" or "fix your input" has to list codes by hand. The library already groups these errors in practice: the doc comments talk of user input, of connection problems and of credit. I want to make that grouping a real, public property, and then derive the input-error Cancel behaviour from it. This keeps one decision in one place instead of repeating it in sixteen constructors.

One option would be to add `Cancel = true;` to the two constructors of each input-error class, as LoginErrorException does. That works, but it repeats the same rule eight times, and any input error added later could miss it again. The other option is to classify codes in the base class. Both base constructors already receive the ExceptionCodes value, so the base class can work out a category right there and set Cancel when the category is user input. Derived classes keep their explicit `Cancel = true` for the non-input cases. Those constructors run after the base constructor, so their assignments still win. None of them sets Cancel to false, so nothing that is true today becomes false.

For the categories I add a small public enum next to the exception type, in the same plural style as ActionTypes and ExceptionCodes. It has NotSpecified, UserInput, Configuration, Account, Connection, Server and Unrecognized. The mapping lives in a public static method on MessagingException that takes an ExceptionCodes value. A caller can then classify a code even without an exception object, for example a code that arrives from a server response. The switch lists exactly the codes that this file uses and nothing more.

The groups are as follows. UserInput covers LoginError, PhoneNumberError, EmptyMessage, MessageTooLong, NoNewPassword, NoSenderName, InvalidMessageId, NoReplyFile and BatchFull. Configuration covers MessagingServerNotFound and LibraryNotFound. Account covers InvalidUserPass, InsufficientCredit and InsufficientDailyCredit. Connection covers InternetError, NoInternet and SendTimeOut. Server covers InvalidResponse, ServerDown and CheckReplyDenied, and UnrecognizedError maps to Unrecognized. Any other code falls to the default branch and gets NotSpecified, so a code added to ExceptionCodes later does not break the switch. Such a code also does not get Cancel set by accident.

LoginError is the one input error that already cancels. It lands in UserInput, so the base sets Cancel and the class then sets it again, which does no harm. I leave its constructors alone, because their comment ("Both constructors set Cancel") stays true. InvalidUserPass could be called input, since some actions throw it for a blank user before posting. But it also covers credentials the server refuses, so Account fits it better, and it cancels anyway through its own constructors.

In the base class I add a private category field that starts at NotSpecified, plus a private helper that both constructors call after HResult is set. The helper stores GetCategory(code) and sets _cancel to true only for UserInput. For every other category it writes false, which is the same value the field starts with. Inside the constructors the parameter is named Code and hides the property, so I pass the parameter directly rather than reading HResult back. The two public getters are Category and IsUserInputError. Cancel itself stays internal with its setter, because the send loop and UnrecognizedErrorException rely on it in that form.

Several comments become false and have to be fixed. The Cancel summary now says that every user input error starts with Cancel set and that derived classes set it for other errors a retry cannot fix. The constructor comment gains a line about the category. The per-class comments on PhoneNumberError, EmptyMessage, MessageTooLong, NoNewPassword, NoReplyFile and BatchFull change from "stays false" to say that the base class sets Cancel. NoSenderNameException has no comment today, so I give it the same one so the rule is visible there too. The InvalidMessageId comment talks only about its message text, so it stays as it is. The comment on MessagingServerNotFoundException says the server list is still open to retry. That stays true, because Configuration does not cancel.

Two examples. new EmptyMessageException() today has Code EmptyMessage and Cancel false, so the loop moves on to the next server. With the change it has Code EmptyMessage, Category UserInput, IsUserInputError true and Cancel true, so the loop returns at once. new SendTimeOutException() has Cancel false before and after. It now reports Category Connection, and the loop still marks the timeout and tries the next server exactly as before. new UnrecognizedErrorException(true, action) keeps Cancel true and Posted true, and reports Unrecognized.

What callers notice: input errors stop the send loop on the first failure instead of after every server, and every messaging exception exposes Category and IsUserInputError. Messages, codes, HResult values and ActionType handling do not change. No existing constructor signature changes either, so every throw site keeps compiling. One thing still to check is that ExceptionCodes has no two members sharing a value, since duplicate case labels would not compile. That seems unlikely for an error code list.

A test should construct one exception of each class and assert its Category. It should also assert that Cancel is true for all nine UserInput classes and false for MessagingServerNotFound, InvalidResponse and SendTimeOut. It should check that GetCategory returns NotSpecified for a value cast from an unused integer. Finally, a run of the send loop with an empty message against two servers should show that only the first server is tried.

@@ -3,6 +3,30 @@
 
 namespace LorleDor.Exceptions
 {
+    #region ErrorCategories
+    /// <summary>
+    /// Broad groups of messaging errors, used to tell apart failures that a retry may fix from
+    /// failures that repeat until the caller or the account changes something
+    /// </summary>
+    public enum ErrorCategories
+    {
+        /// <summary>The code is not assigned to any group</summary>
+        NotSpecified,
+        /// <summary>The data supplied by the caller was rejected; retrying the same request fails the same way</summary>
+        UserInput,
+        /// <summary>The local setup is incomplete, such as a missing library or an invalid server list</summary>
+        Configuration,
+        /// <summary>The account cannot perform the request, such as bad credentials or insufficient credit</summary>
+        Account,
+        /// <summary>The request did not get through, such as no Internet connection or a time out</summary>
+        Connection,
+        /// <summary>The server was reached but could not serve the request</summary>
+        Server,
+        /// <summary>The server answered with a code that is not recognised</summary>
+        Unrecognized
+    }
+    #endregion
+
     #region MessagingException
     /// <summary>
     /// Defines the abstract class from which all LorleDor Messaging exceptions are derived
@@ -11,24 +35,38 @@
     {
         private bool _cancel = false;
         private ActionTypes _actionType = ActionTypes.NotSpecified;
+        private ErrorCategories _category = ErrorCategories.NotSpecified;
 
         /// <summary>
         /// The code travels in HResult, and Code casts it back. ExceptionCodes must keep int as its
         /// underlying type, or the (int) unbox throws InvalidCastException.
+        /// The category is taken from the code, and a user input error starts with Cancel set.
         /// </summary>
         public MessagingException(string Message, ExceptionCodes Code) : base(Message)
         {
             this.HResult = (int) System.Enum.ToObject(typeof(ExceptionCodes), Code);
+            this.ApplyCategory(Code);
         }
 
         /// <summary>
         /// Use this overload to record which action failed. The other overload leaves ActionType as
-        /// NotSpecified.
+        /// NotSpecified. The category is taken from the code in the same way.
         /// </summary>
         public MessagingException(string Message, ActionTypes action, ExceptionCodes Code) : base(Message)
         {
             this.HResult = (int)System.Enum.ToObject(typeof(ExceptionCodes), Code);
             this._actionType = action;
+            this.ApplyCategory(Code);
+        }
+
+        /// <summary>
+        /// Records the category of the code. Only user input errors change Cancel here; every other
+        /// category keeps false until the derived class decides.
+        /// </summary>
+        private void ApplyCategory(ExceptionCodes code)
+        {
+            _category = GetCategory(code);
+            _cancel = (_category == ErrorCategories.UserInput);
         }
 
         public ExceptionCodes Code
@@ -37,8 +75,72 @@
         }
 
         /// <summary>
+        /// The broad kind of failure, so a caller can tell a rejected input from a connection or
+        /// account problem without testing each code
+        /// </summary>
+        public ErrorCategories Category
+        {
+            get { return _category; }
+        }
+
+        /// <summary>
+        /// True when the error comes from the data the caller supplied. Sending the same request
+        /// again, on any server, fails the same way until the input is corrected.
+        /// </summary>
+        public bool IsUserInputError
+        {
+            get { return _category == ErrorCategories.UserInput; }
+        }
+
+        /// <summary>
+        /// Maps an exception code to its category. Codes not listed here are NotSpecified.
+        /// </summary>
+        public static ErrorCategories GetCategory(ExceptionCodes code)
+        {
+            switch (code)
+            {
+                case ExceptionCodes.LoginError:
+                case ExceptionCodes.PhoneNumberError:
+                case ExceptionCodes.EmptyMessage:
+                case ExceptionCodes.MessageTooLong:
+                case ExceptionCodes.NoNewPassword:
+                case ExceptionCodes.NoSenderName:
+                case ExceptionCodes.InvalidMessageId:
+                case ExceptionCodes.NoReplyFile:
+                case ExceptionCodes.BatchFull:
+                    return ErrorCategories.UserInput;
+
+                case ExceptionCodes.MessagingServerNotFound:
+                case ExceptionCodes.LibraryNotFound:
+                    return ErrorCategories.Configuration;
+
+                case ExceptionCodes.InvalidUserPass:
+                case ExceptionCodes.InsufficientCredit:
+                case ExceptionCodes.InsufficientDailyCredit:
+                    return ErrorCategories.Account;
+
+                case ExceptionCodes.InternetError:
+                case ExceptionCodes.NoInternet:
+                case ExceptionCodes.SendTimeOut:
+                    return ErrorCategories.Connection;
+
+                case ExceptionCodes.InvalidResponse:
+                case ExceptionCodes.ServerDown:
+                case ExceptionCodes.CheckReplyDenied:
+                    return ErrorCategories.Server;
+
+                case ExceptionCodes.UnrecognizedError:
+                    return ErrorCategories.Unrecognized;
+
+                default:
+                    return ErrorCategories.NotSpecified;
+            }
+        }
+
+        /// <summary>
         /// Specifies wether the exception is an exception that should cause the current process to return with an error,
-        /// no retry attempts made. This is usually used on exceptions that are caused by a user input error
+        /// no retry attempts made. Every user input error starts with it set, since another server would reject the same
+        /// data; derived classes set it for other errors that a retry cannot fix
         /// </summary>
         internal bool Cancel
         {
@@ -100,7 +202,8 @@
     public class PhoneNumberErrorException : MessagingException
     {
         /// <summary>
-        /// Cancel stays false for phone number errors.
+        /// Cancel is set by the base class, as for every user input error, so a bad phone number is
+        /// never retried on another server.
         /// </summary>
         public PhoneNumberErrorException()
             : base("Invalid phone number supplied", ExceptionCodes.PhoneNumberError)
@@ -117,7 +220,8 @@
     public class EmptyMessageException : MessagingException
     {
         /// <summary>
-        /// Cancel stays false for empty messages.
+        /// Cancel is set by the base class, as for every user input error, so an empty message is
+        /// never retried on another server.
         /// </summary>
         public EmptyMessageException()
             : base("Empty message text. Cannot send a message that does not contain any text.", ExceptionCodes.EmptyMessage)
@@ -135,8 +239,8 @@
     public class MessageTooLongException : MessagingException
     {
         /// <summary>
-        /// Cancel stays false. No length limit is checked in this class; the limit comes from
-        /// whoever throws it.
+        /// Cancel is set by the base class, as for every user input error. No length limit is
+        /// checked in this class; the limit comes from whoever throws it.
         /// </summary>
         public MessageTooLongException()
             : base("Message provided is too long", ExceptionCodes.MessageTooLong)
@@ -154,8 +258,8 @@
     public class NoNewPasswordException : MessagingException
     {
         /// <summary>
-        /// Cancel stays false. ChangePasswordAction throws this for a new password that is empty or
-        /// under 6 characters.
+        /// Cancel is set by the base class, as for every user input error. ChangePasswordAction
+        /// throws this for a new password that is empty or under 6 characters.
         /// </summary>
         public NoNewPasswordException()
             : base("The new password is invalid. Please use at least 6 alphanumeric characters.", ExceptionCodes.NoNewPassword)
@@ -171,6 +275,10 @@
     /// </summary>
     public class NoSenderNameException : MessagingException
     {
+        /// <summary>
+        /// Cancel is set by the base class, as for every user input error, so a missing sender name
+        /// is never retried on another server.
+        /// </summary>
         public NoSenderNameException()
             : base("No sender name supplied", ExceptionCodes.NoSenderName)
         { }
@@ -206,7 +314,8 @@
     public class NoReplyFileException : MessagingException
     {
         /// <summary>
-        /// Cancel stays false for a missing reply file name.
+        /// Cancel is set by the base class, as for every user input error, so a missing reply file
+        /// name is never retried on another server.
         /// </summary>
         public NoReplyFileException()
             : base("No reply filename supplied", ExceptionCodes.NoReplyFile)
@@ -224,7 +333,8 @@
     public class BatchFullException : MessagingException
     {
         /// <summary>
-        /// Cancel stays false for a full batch.
+        /// Cancel is set by the base class, as for every user input error, so a full batch is never
+        /// retried on another server.
         /// </summary>
         public BatchFullException()
             : base("The messages batch is already full", ExceptionCodes.BatchFull)
